The attendance responses (weekly grid rows, monthly payroll rows and the staff detail) report the staff member's total absent days and the absent-day allowance of the applied bonus rule as two separate numbers. Every client that shows how close someone is to losing the attendance bonus, or how far past the limit they already are, has to subtract these itself and handle the case where no rule is in force. These responses should report both figures directly and the same way everywhere, with no value at all when no rule applies.

The three response shapes that describe a staff member's attendance for a period all carry the same pair of facts. One is `TotalAbsentDays`, a plain int. The other is the applied rule's allowance, which is `AllowedAbsentDaysForMonth` on `StaffAttendanceGridRowResponseModel` and `AllowedAbsentDays` on `StaffAttendanceMonthlyPayrollRowResponseModel` and `StaffAttendanceDetailResponseModel`. The allowance is a nullable int because `GetRuleForMonthAsync` can answer null when no bonus setting is in force. The service fetches that rule per request for the grid and the payroll run and probably copies its allowance into these fields.

What the responses do not say is how the two numbers relate. A supervisor looking at the weekly grid wants to know "two more absences and the bonus is gone". Payroll wants to know "three days over the limit". Today each consumer has to compute allowance minus absences, decide what a negative result means and remember to treat a null allowance as "no limit to compare against" rather than as zero. Done in several places, that invites drift: one screen may show -3, another 0, and a third may crash on the null.

The fix belongs in the models. Both figures follow purely from fields each model already holds, so I can expose them as read-only computed properties. They need no extra service work, the rows stay in step with whatever totals and allowance the service sets, and nothing already in the responses changes. The alternative the code suggests is adding settable properties for the service to fill, as it does for `BonusEarned`. That would mean three assignments in the service that could each be forgotten or disagree, and a stored value that could contradict the totals beside it. A derived getter cannot contradict them.

I want two figures rather than one signed difference. `RemainingAllowedAbsentDays` is the allowance minus the absent days, floored at 0. `ExcessAbsentDays` is the absent days minus the allowance, floored at 0. At most one of them is ever positive, and a display can show whichever matters without dealing with signs. Both are null when the allowance is null, so "no rule" stays distinguishable from "exactly at the limit". The existing rule fields already follow that null-means-no-rule convention.

To keep the arithmetic identical across the three models, I put it in a small internal static helper in the same namespace with two methods, `Remaining` and `Excess`. Each takes the nullable allowance and the absent total. The grid row passes `AllowedAbsentDaysForMonth` and the other two pass `AllowedAbsentDays`, so the differing field names stay as they are and only the helper knows the rule. `Math.Max` comes from the standard library. The file already uses `DateOnly` and `List` without any using directives, so implicit usings are on and `System` is available.

Some examples. A grid row with `AllowedAbsentDaysForMonth` 2 and `TotalAbsentDays` 1 gives `RemainingAllowedAbsentDays` 1 and `ExcessAbsentDays` 0. A payroll row with `AllowedAbsentDays` 2 and `TotalAbsentDays` 5 gives remaining 0 and excess 3. At the boundary, allowance 2 with 2 absences gives 0 and 0. A row where the month has no rule, so the allowance is null, gives null for both, whatever the absent total is. Today none of these values exist in the payload at all; the client sees only 2 and 5 and must work out the rest.

Callers will notice one thing: each grid row, payroll row and detail response gains two extra members in its serialized form. Both common JSON serializers write public get-only properties, so clients that read unknown fields will see them. Clients that bind strictly to the old shape will meet two unknown members, though the service itself is unaffected, because these are response models and are never deserialized by the service itself. No request model changes, and every existing property keeps its name, type and default. The lines the service uses to build rows, such as object initializers for `StaffAttendanceGridRowResponseModel`, still compile because get-only properties are simply not assigned.

I deliberately do not touch `BonusEarned` or `BonusAmount`. The service decides eligibility and amount, and it probably does so by comparing absences with the allowance in the same direction. Still, I should not make the new figures feed into or override that decision. If eligibility turns out to be judged differently, for example with a strict comparison, a row could show excess 0 alongside `BonusEarned` false at the exact limit. That is worth checking against the service, but it is not a reason to couple the two. The grid row still has no `BonusEarned` flag, and that remark in its comment stays true.

The file's header comment lists what the shared day-cell and totals shapes carry. I extend it by one sentence so it stays an accurate summary of what the three responses report. The property comments state the null and zero behaviour explicitly, since that is the contract clients will rely on.

Tests should pin down the helper's four cases: under the allowance, exactly at it, over it, and a null allowance. They should also check one model from each of the three kinds, so that swapping the grid's `AllowedAbsentDaysForMonth` for a wrong field would be caught. An allowance of 0 is also worth a case: with 0 absences both figures are 0, and with 1 absence remaining is 0 and excess is 1. Finally, a serialization test on a grid row should assert that both new members appear in the JSON with null when the rule is missing.

@@ -2,6 +2,8 @@
  * Request and response shapes for the attendance endpoints. The weekly grid and the staff detail
  * both return day cells of a date and an optional status, plus present and absent totals and the
  * applied bonus rule. The monthly payroll rows keep the totals and the rule but have no day cells.
+ * All three also report how many absent days the rule still allows and how far past it the staff
+ * member is, both derived from the totals and the rule and left null when no rule is in force.
  * Marking is done in batches and answered entry by entry.
  */
 namespace Domain.Features.StaffPayrollFeatures.StaffAttendanceFeatures
@@ -49,6 +51,18 @@
         /// BonusAmount is a plain decimal, so it stays 0 where no value is set.
         /// </summary>
         public decimal BonusAmount { get; set; }
+        /// <summary>
+        /// Absent days still allowed this month under the applied rule; 0 once the allowance is
+        /// used up, null when no rule is in force.
+        /// </summary>
+        public int? RemainingAllowedAbsentDays =>
+            StaffAttendanceAbsenceAllowance.Remaining(AllowedAbsentDaysForMonth, TotalAbsentDays);
+        /// <summary>
+        /// Absent days beyond the applied rule's allowance; 0 while within it, null when no rule
+        /// is in force.
+        /// </summary>
+        public int? ExcessAbsentDays =>
+            StaffAttendanceAbsenceAllowance.Excess(AllowedAbsentDaysForMonth, TotalAbsentDays);
     }
 
     public class StaffAttendanceMonthlyPayrollRequestModel
@@ -72,6 +86,18 @@
         /// BonusEarned adds a yes-or-no flag beside the amount; the grid row has no such flag.
         /// </summary>
         public bool BonusEarned { get; set; }
+        /// <summary>
+        /// Absent days still allowed this month under the applied rule; 0 once the allowance is
+        /// used up, null when no rule is in force.
+        /// </summary>
+        public int? RemainingAllowedAbsentDays =>
+            StaffAttendanceAbsenceAllowance.Remaining(AllowedAbsentDays, TotalAbsentDays);
+        /// <summary>
+        /// Absent days beyond the applied rule's allowance; 0 while within it, null when no rule
+        /// is in force.
+        /// </summary>
+        public int? ExcessAbsentDays =>
+            StaffAttendanceAbsenceAllowance.Excess(AllowedAbsentDays, TotalAbsentDays);
     }
 
     public class StaffAttendanceMarkRequestModel
@@ -138,5 +164,42 @@
         public int? AllowedAbsentDays { get; set; }
         public decimal BonusAmount { get; set; }
         public bool BonusEarned { get; set; }
+        /// <summary>
+        /// Absent days still allowed this month under the applied rule; 0 once the allowance is
+        /// used up, null when no rule is in force.
+        /// </summary>
+        public int? RemainingAllowedAbsentDays =>
+            StaffAttendanceAbsenceAllowance.Remaining(AllowedAbsentDays, TotalAbsentDays);
+        /// <summary>
+        /// Absent days beyond the applied rule's allowance; 0 while within it, null when no rule
+        /// is in force.
+        /// </summary>
+        public int? ExcessAbsentDays =>
+            StaffAttendanceAbsenceAllowance.Excess(AllowedAbsentDays, TotalAbsentDays);
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the remaining and excess absent days, so the grid row, payroll row
+    /// and detail response report them the same way.
+    /// </summary>
+    internal static class StaffAttendanceAbsenceAllowance
+    {
+        public static int? Remaining(int? allowedAbsentDays, int totalAbsentDays)
+        {
+            if (!allowedAbsentDays.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, allowedAbsentDays.Value - totalAbsentDays);
+        }
+
+        public static int? Excess(int? allowedAbsentDays, int totalAbsentDays)
+        {
+            if (!allowedAbsentDays.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, totalAbsentDays - allowedAbsentDays.Value);
+        }
     }
 }
